The dial-number dialog lays itself out three times over, once each for portrait, landscape and Treo screens, and the three copies have drifted. Their results depend on what ran before. The first label's wrap height is whatever the previous layout left behind. Landscape wraps that label to its old size instead of the width it is about to get. Rotating the device can therefore give a different header than opening the dialog fresh. Each screen shape should always produce the same layout, with the same margins and gaps as today, and the shared rules should live in one place.

SetUIforPortrait, SetUIforLandscape and SetUIforTreo each repeat the same scrollbar and panel sizing block word for word. Each then places pictureBox1, label1, label2, textBox1 and addressBookButton with slightly different numbers. Almost all the state they share goes through two instance fields, ht and wt. The field comment on ht already admits the problem: it is never reset, so the first word-wrap call in each layout receives the height left by the previous call, and that height is 0 only on the very first layout.

In portrait and Treo, label1 is wrapped with new Size(wt, ht), where ht is still the value from the end of the previous layout. That value is label2's measured height from whichever orientation ran last. So label1's wrapped text, and through it label1.Bounds and everything stacked below it, depends on the history of orientation changes rather than on the current screen.

Landscape is worse in a different way. It wraps label1 to label1.Size, meaning the bounds the previous layout gave it. It then sets the width to this.Width - pictureBox1.Width - landMargin. Take a 320-wide landscape form with a 48-wide image that follows a portrait layout on a 240-wide form. Portrait left label1 184 wide, so today the text is wrapped at 184 and the height the previous layout measured, even though the label is then given 320 - 48 - 16 = 256 pixels. The line breaks are those of the old orientation.

When I compare the three layouts, every horizontal measure turns out to follow from a single margin. Portrait and Treo use portMargin 8: the picture, label2 and the text box start at 8, label1 loses picture width plus 8, label2 and the text box lose 16, and the button starts at 16 and loses 32. Landscape uses landMargin 16 and exactly doubles that: picture, label2 and the text box at 16, label2 and the text box lose 32, and the button starts at 32 and loses 64. So each measure is margin, 2 * margin or 4 * margin.

The vertical differences are only three numbers. The picture top is 40 in portrait and 20 in the other two. The gap between label1 and label2 is 15 in portrait and 8 elsewhere. The gap between the later rows is 15 in portrait and 10 elsewhere.

That makes one parameterised routine the obvious shape. I turn the body of the portrait method into a private LayoutDialog(panelHeight, margin, pictureTop, labelGap, rowGap). The three overrides become one-line calls: portrait passes portMargin, portPictureTop and portGap twice. Landscape passes landMargin with the compact top and gaps. Treo passes portMargin with the compact values. The new constants sit beside the margins, so the numbers that used to be scattered literals have names and one home. I reuse the portrait body because it already carries the explanatory comments about the scrollbar, the bottom alignment of label1 and the parent-relative widths. Those comments stay true in the shared routine; only the ones tied to specific numbers need rewording.

I considered keeping the three overrides and only resetting ht to 0 at the top of each. That fixes the history dependence in portrait and Treo. It leaves landscape wrapping to the stale label1.Size, and it keeps three hand-kept copies that drifted in the first place. Extracting only the duplicated scrollbar block was another option, but the control placement is where the copies disagree, so that is where a single source matters.

With the routine shared, ht and wt no longer need to be fields at all. They become locals inside LayoutDialog. label1 is always wrapped with new Size(wt, 0), where wt is the width label1 is about to receive. The 0 is exactly what a very first portrait or Treo layout used, so a freshly opened dialog in those shapes looks the same as today. What changes is that later layouts look the same as that first one.

The second wrap, for label2, keeps using label1's measured height as its height argument. All three layouts do that today within a single call, so it never depended on history, and I leave it alone. Removing the ht and wt fields is safe because they are private and only the layout code touches them.

Here is what each layout gives under the new lines. Portrait on a 240-wide form with a 48-wide image wraps label1 at 184 with height 0, exactly as a first portrait layout does today. label2 is 224 wide and 15 below label1. The text box is 15 further down and the button 15 below that, at 16 from the left. Landscape on a 320-wide form wraps and sizes label1 at 256 instead of wrapping at the previous width. label2 is 288 wide and 8 below, and the text box and button follow with gaps of 10, the button at 32 and inset by 64 in total. Treo matches portrait widths with the compact spacing. Apart from label1's line breaks, every bound is numerically the same as today's for the same screen.

A few edge cases remain. The routine still reads pictureBox1.Image, so the precondition that the image is set before layout runs carries over unchanged, and I keep that remark in the new summary. Graphics handling stays as it was, created at the top and disposed at the end. The panelHeight branch is untouched, so the scrollbar behaviour and the 10-pixel inset still hold. The widths of the text box and button still derive from their parent panel and shrink when the scrollbar shows. The overrides keep their names and signatures, so whatever in the base form dispatches to them, probably DoLayout, keeps working. The code that creates the form, calls RefleshData and disposes it is not affected.

I also rewrite the field comments. The old ones describe portMargin and landMargin as specific offsets and width reductions per layout, which is no longer how they are used. The ht and wt comments disappear with the fields. The portrait example comment now notes that it applies to Treo as well. The label2 comment now says 2 * margin and labelGap instead of hardcoding 16 and 15, because it applies to all three shapes.

A test should pin down the property this is about. Laying out portrait, then landscape, then portrait again must leave label1, label2, textBox1 and addressBookButton with exactly the bounds of the first portrait layout. A landscape layout after a portrait one must give label1 the same bounds as a landscape layout done first. It is also worth asserting a few absolute bounds per shape, such as the button's left edge at 16 in portrait and Treo and 32 in landscape, and the gap between label1 and label2 at 15 versus 8. Those checks guard against the consolidation quietly shifting anything. The form is already reachable from the job tests through App.Form, so such a test probably fits there.

@@ -31,26 +31,33 @@
         #region field
 
         /// <summary>
-        /// Height scratch value shared by the three layout methods; it is never reset, so the first
-        /// word-wrap call in each layout receives the height left by the previous call (0 only on
-        /// the very first layout).
-        /// </summary>
-        private int ht = 0;
-        /// <summary>
-        /// Width scratch value reused in the layout methods for the wrap width of each label in
-        /// turn.
-        /// </summary>
-        private int wt = 0;
-        /// <summary>
-        /// Left offset for controls in the portrait and Treo layouts; also subtracted from label1's
-        /// width there.
+        /// Margin passed to LayoutDialog by the portrait and Treo layouts.
         /// </summary>
         private const int portMargin = 8;
         /// <summary>
-        /// Width reduction for label2 and the text box in portrait and Treo, and the left offset
-        /// for controls in landscape.
+        /// Margin passed to LayoutDialog by the landscape layout.
         /// </summary>
         private const int landMargin = 16;
+        /// <summary>
+        /// Distance of the picture from the top of the view in portrait.
+        /// </summary>
+        private const int portPictureTop = 40;
+        /// <summary>
+        /// Vertical gap between label1, label2, the text box and the button in portrait.
+        /// </summary>
+        private const int portGap = 15;
+        /// <summary>
+        /// Distance of the picture from the top of the view in landscape and Treo.
+        /// </summary>
+        private const int compactPictureTop = 20;
+        /// <summary>
+        /// Gap between label1 and label2 in landscape and Treo.
+        /// </summary>
+        private const int compactLabelGap = 8;
+        /// <summary>
+        /// Gap between label2, the text box and the button in landscape and Treo.
+        /// </summary>
+        private const int compactRowGap = 10;
         #endregion
 
         private MenuItem menuItem1;
@@ -460,10 +467,22 @@
         #endregion
         #region UI
         /// <summary>
-        /// Reads pictureBox1.Image for its size, so the image must already be set
+        /// Portrait layout: 8-pixel margin, picture 40 pixels from the top and 15-pixel gaps.
+        /// </summary>
+        protected override void SetUIforPortrait(int panelHeight)
+        {
+            LayoutDialog(panelHeight, portMargin, portPictureTop, portGap, portGap);
+        }
+
+        /// <summary>
+        /// Shared layout for portrait, landscape and Treo. Every horizontal measure follows from
+        /// margin: the picture, label2 and the text box start at margin, label2 and the text box
+        /// lose 2 * margin of their width, and the button starts at 2 * margin and loses
+        /// 4 * margin. The result depends only on the arguments and the current sizes, never on an
+        /// earlier layout. Reads pictureBox1.Image for its size, so the image must already be set
         /// (DialNumberForm_Load assigns it) before this runs.
         /// </summary>
-        protected override void SetUIforPortrait(int panelHeight)
+        private void LayoutDialog(int panelHeight, int margin, int pictureTop, int labelGap, int rowGap)
         {
             Graphics g = CreateGraphics();
 
@@ -497,39 +516,41 @@
                 vScrollBarEx1.Visible = false;
             }
             pictureBox1.Bounds = new Rectangle(
-                portMargin, 40,
+                margin, pictureTop,
                 pictureBox1.Image.Width, pictureBox1.Image.Height);
 
             // label1 takes the width to the right of the picture; for example, a 240-wide form
-            // with a 48-wide image gives wt = 240 - 48 - 8 = 184.
-            wt = this.Width - pictureBox1.Width - portMargin;
-            string text = WordWrap.GetWrappedText(new Size(wt, ht), label1.Text, label1.Font, g);
-            ht = (int)g.MeasureString(text, label1.Font).Height;
+            // with a 48-wide image gives wt = 240 - 48 - 8 = 184 in portrait and Treo. It is
+            // always wrapped to the width it is given, with height 0, so no earlier layout
+            // affects its line breaks.
+            int wt = this.Width - pictureBox1.Width - margin;
+            string text = WordWrap.GetWrappedText(new Size(wt, 0), label1.Text, label1.Font, g);
+            int ht = (int)g.MeasureString(text, label1.Font).Height;
             // label1 is bottom-aligned with the picture, so a label that wraps to more lines grows
             // upward from pictureBox1.Bottom.
             label1.Bounds = new Rectangle(pictureBox1.Right,
                 pictureBox1.Bottom - ht,
                 wt, ht);
 
-            // label2 spans the form width less 16, for example 240 - 16 = 224, and sits 15 pixels
-            // below label1.
-            wt = this.Width - landMargin;
+            // label2 spans the form width less 2 * margin, for example 240 - 16 = 224 in portrait,
+            // and sits labelGap pixels below label1; it is wrapped at label1's measured height.
+            wt = this.Width - 2 * margin;
             string text1 = WordWrap.GetWrappedText(new Size(wt, ht), label2.Text, label2.Font, g);
             ht = (int)g.MeasureString(text1, label2.Font).Height;
-            label2.Bounds = new Rectangle(portMargin,
-                        label1.Bottom + 15,
+            label2.Bounds = new Rectangle(margin,
+                        label1.Bottom + labelGap,
                         wt, ht);
 
             // The text box and button widths come from their parent panel, so they shrink by 10
             // when the scrollbar takes the right edge.
-            textBox1.Bounds = new Rectangle(portMargin,
-                label2.Bottom + 15,
-                textBox1.Parent.Width - landMargin, 20);
+            textBox1.Bounds = new Rectangle(margin,
+                label2.Bottom + rowGap,
+                textBox1.Parent.Width - 2 * margin, 20);
 
             addressBookButton.Bounds = new Rectangle(
-                landMargin,
-                textBox1.Bottom + 15,
-                addressBookButton.Parent.Width - 32, 40);
+                2 * margin,
+                textBox1.Bottom + rowGap,
+                addressBookButton.Parent.Width - 4 * margin, 40);
 
             g.Dispose();
         }
@@ -540,61 +561,7 @@
         /// </summary>
         protected override void SetUIforLandscape(int panelHeight)
         {
-            Graphics g = this.CreateGraphics();
-
-            //to set the scrollbar control, calculate the total height of all controls
-            if (panelHeight != 0)
-            {
-                //set the scrollbar to default
-                vScrollBarEx1.Value = 0;
-
-                vScrollBarEx1.Visible = true;
-                this.viewPanel.Bounds = new Rectangle(0, 0,
-                    this.ClientSize.Width - 10, this.ClientSize.Height);
-                this.mainPanel.Bounds = new Rectangle(0, 0,
-                    this.ClientSize.Width, this.ClientSize.Height - panelHeight);
-                this.vScrollBarEx1.Bounds = new Rectangle(this.ClientSize.Width - 10, 0,
-                    10, this.ClientSize.Height - panelHeight);
-
-                vScrollBarEx1.SetScrollState();
-            }
-            else
-            {
-                this.viewPanel.Bounds = new Rectangle(0, 0,
-                    Screen.PrimaryScreen.Bounds.Width, this.ClientSize.Height);
-                this.mainPanel.Bounds = new Rectangle(0, 0,
-                   Screen.PrimaryScreen.Bounds.Width, this.ClientSize.Height);
-                vScrollBarEx1.Visible = false;
-            }
-
-            pictureBox1.Bounds = new Rectangle(
-                landMargin, 20,
-                pictureBox1.Image.Width, pictureBox1.Image.Height);
-
-            // Unlike the other layouts, label1 here is wrapped to its current Size, while its new
-            // width is set afterwards to the form width less the picture width less 16.
-            string text = WordWrap.GetWrappedText(label1.Size, label1.Text, label1.Font, g);
-            ht = (int)g.MeasureString(text, label1.Font).Height;
-            label1.Bounds = new Rectangle(pictureBox1.Right,
-                pictureBox1.Bottom - ht,
-                this.Width - pictureBox1.Width - landMargin, ht);
-
-            wt = this.Width - 32;
-            string text1 = WordWrap.GetWrappedText(new Size(wt, ht), label2.Text, label2.Font, g);
-            ht = (int)g.MeasureString(text1, label2.Font).Height;
-            label2.Bounds = new Rectangle(landMargin,
-                label1.Bottom + 8,
-                wt, ht);
-
-            textBox1.Bounds = new Rectangle(landMargin,
-                label2.Bottom + 10,
-                textBox1.Parent.Width - 32, 20);
-
-            addressBookButton.Bounds = new Rectangle(32, 
-                textBox1.Bottom + 10,
-                addressBookButton.Parent.Width - 64, 40);
-
-            g.Dispose();
+            LayoutDialog(panelHeight, landMargin, compactPictureTop, compactLabelGap, compactRowGap);
         }
 
         /// <summary>
@@ -603,60 +570,7 @@
         /// </summary>
         protected override void SetUIforTreo(int panelHeight)
         {
-            Graphics g = this.CreateGraphics();
-            //to set the scrollbar control, calculate the total height of all controls
-            if (panelHeight != 0)
-            {
-                //set the scrollbar to default
-                vScrollBarEx1.Value = 0;
-
-                vScrollBarEx1.Visible = true;
-                this.viewPanel.Bounds = new Rectangle(0, 0,
-                    this.ClientSize.Width - 10, this.ClientSize.Height);
-                this.mainPanel.Bounds = new Rectangle(0, 0,
-                    this.ClientSize.Width, this.ClientSize.Height - panelHeight);
-                this.vScrollBarEx1.Bounds = new Rectangle(this.ClientSize.Width - 10, 0,
-                    10, this.ClientSize.Height - panelHeight);
-
-                vScrollBarEx1.SetScrollState();
-            }
-            else
-            {
-                this.viewPanel.Bounds = new Rectangle(0, 0,
-                    Screen.PrimaryScreen.Bounds.Width, this.ClientSize.Height);
-                this.mainPanel.Bounds = new Rectangle(0, 0,
-                   Screen.PrimaryScreen.Bounds.Width, this.ClientSize.Height);
-                vScrollBarEx1.Visible = false;
-            }
-            pictureBox1.Bounds = new Rectangle(
-                portMargin, 20,
-                pictureBox1.Image.Width, pictureBox1.Image.Height);
-
-            wt = this.Width - pictureBox1.Width - portMargin;
-            // Same sizing as portrait: for example, a 240-wide form with a 48-wide image gives
-            // label1 a wrap width of 184.
-            string text = WordWrap.GetWrappedText(new Size(wt, ht), label1.Text, label1.Font, g);
-            ht = (int)g.MeasureString(text, label1.Font).Height;
-            label1.Bounds = new Rectangle(pictureBox1.Right,
-                pictureBox1.Bottom - ht,
-                wt, ht);
-
-            wt = this.Width - landMargin;
-            string text1 = WordWrap.GetWrappedText(new Size(wt, ht), label2.Text, label2.Font, g);
-            ht = (int)g.MeasureString(text1, label2.Font).Height;
-            label2.Bounds = new Rectangle(portMargin,
-                        label1.Bottom + 8,
-                        wt, ht);
-
-            textBox1.Bounds = new Rectangle(portMargin,
-                label2.Bottom + 10,
-                textBox1.Parent.Width - landMargin, 20);
-
-            addressBookButton.Bounds = new Rectangle(landMargin,
-                textBox1.Bottom + 10,
-                addressBookButton.Parent.Width - 32, 40);
-
-            g.Dispose();
+            LayoutDialog(panelHeight, portMargin, compactPictureTop, compactLabelGap, compactRowGap);
         }
         #endregion
 
